The session tests claim that SDK calls leave their parameters and results in the business session keyed by type, but they show this only for a single card list call. Nothing checks that a second call overwrites its own entries and leaves another call's alone, or what the in-gate check leaves in the session. The check that a foreign exception skips the caller's error handler would also pass if the handler were never used at all. These gaps should be covered, with every existing check kept, so that a regression in session storage or error handling shows up.

The opening comment of this test class promises two things: parameters and results land in the business session keyed by type, and SDK exceptions reach the caller in a defined way. The card list test backs the first promise with one call. It finds the answer with Assert.Same, then reads the saved CardListRequestParameters and compares the card identifiers and the business type. That proves storage, but it says little about the keying.

With one call in play, quite different stores look identical. A store that holds only the most recent call would satisfy those assertions, and so would one that refuses to overwrite an entry once it is there. Keying by type only becomes observable when two kinds of call share a session and one of them is repeated. So I want a test that fetches the card list, then makes the bank branch call twice with fresh objects each time, and finally looks for the card list again.

I use CallGetBankBranchApi for the repeated call and not the card list service. It takes its parameters directly, so the test can hold the exact instance and compare by reference. The service builds its own request, and whether it would go back to the SDK on a second call is something I would have to check first. In the first round the session should return the first parameters and the first result; in the second round it should return the second pair. A store that never overwrites fails in round two, because Assert.Same sees the first instance. A store that keeps only the last call fails on the closing check, because the card list is gone. Reference comparison matters here: two empty GetBankBranchListResult objects have nothing else to tell them apart.

The gate test has a similar blind spot. After the first CheckInsideGate it asserts only that the balance on the selected card is 1200. The scripted answer gives that balance to whichever card is asked for, so the number cannot show which card was requested. Reading ReadDeviceLocalICCardInfoParameters back from the session and expecting exactly card-1 closes that. A request that carried card-1 and some other card could still end with 1200 on the selected card and pass today; the identifier list would then have two entries and fail.

I considered capturing the arguments inside the scripted answer. The saved parameters are the better source, because this class is about what the session holds, and reading them checks the request and the storage together. The check relies on the chip read going through the same saving path as the card list call. The class summary speaks of SDK calls through CallAsyncSdkApi in general, so that is probably so, but it should be confirmed when the tests are run.

The abort half of that test checks the message id MECL000050007 and the code 9200, and stops there. The interesting state is what remains after the exception. The check has to read the card before it can decide to abort, so the answer that caused the abort should already be stored. I assert IsInStation is false in the saved result after the first check and true after the second. That pins the overwrite for another result type, and it also shows that an abort does not hide the read that led to it.

The handler check has the weakest footing. It scripts an InvalidOperationException for GetBankListAsync, passes a handler that sets handlerCalled and returns "x", and asserts the flag is false. If GetBankListAsync dropped its handler argument entirely, the flag would still be false and the test would still pass. The negative result means something only next to a positive one with the same call and the same handler.

I therefore move this case into a test of its own and run the identical call twice through a small local function. With InvalidOperationException the exception reaches the caller and handlerCalled stays false, as now. With ServerBusinessException "3201" the handler returns "x", so the call should complete and the flag should be true. Code 3201 is a deliberate choice: CallGetBankBranchApi rethrows it, so completing here has to come from the handler passed with the call. I do not assert the value the call returns, since the flag and the normal completion already settle whether the handler is consulted. The rethrow check for the bank branch call stays where it is.

The separate test also starts from its own NewSessions, so a failure in the bank branch cases no longer keeps the handler case from running. Finally, the opening comment should state the overwrite rule, since the class now checks it. Only tests and comments are affected; no existing assertion goes away, and nothing that the program does at run time changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that SDK calls made through BusinessManager leave their request parameters and results in
- * the business session, keyed by type, and how SDK exceptions reach the caller. Each test scripts
- * ScriptedSdk answers by method name after NewSessions has cleared earlier answers and calls.
+ * the business session, keyed by type, so that a later call replaces only the entries of its own
+ * types, and how SDK exceptions reach the caller. Each test scripts ScriptedSdk answers by method
+ * name after NewSessions has cleared earlier answers and calls.
  */
 using LANDENIA.Common.Session;
 using LANDENIA.Models.Cscl01;
@@ -32,6 +33,32 @@
     }
 
     [Fact]
+    public async Task A_later_call_replaces_only_the_entries_of_its_own_types()
+    {
+        TestHost.NewSessions();
+        var bm = TestHost.BM;
+        var cards = new CardListResult { CardList = [new CardListResult.CardListItem { MitCardIdentifier = "card-1" }] };
+        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetCardListAsync)] = _ => cards;
+        await TestHost.Get<Cscl010200Service>().GetCardListAsync();
+
+        // Each round uses new objects, so the second one passes only if the first was replaced.
+        for (int round = 0; round < 2; round++)
+        {
+            var parameters = new GetBankBranchListParameters();
+            var result = new GetBankBranchListResult();
+            TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetBankBranchListAsync)] = _ => result;
+
+            await bm.CallGetBankBranchApi(parameters);
+
+            Assert.Same(parameters, bm.Session.Get<IBusinessSessionStore, GetBankBranchListParameters>());
+            Assert.Same(result, bm.Session.Get<IBusinessSessionStore, GetBankBranchListResult>());
+        }
+
+        // The card list has another type and outlives both bank branch calls.
+        Assert.Same(cards, bm.Session.Get<IBusinessSessionStore, CardListResult>());
+    }
+
+    [Fact]
     public async Task Chip_info_is_read_for_the_selected_card_and_the_in_gate_check_aborts()
     {
         var (_, user, _) = TestHost.NewSessions();
@@ -48,11 +75,18 @@
         // selected card.
         await TestHost.BM.CheckInsideGate();
         Assert.Equal(1200, user.SelectedIcCardInfo.ChipInfo.Balance);
+        // The answer gives every card the same balance, so the saved request shows which card was read.
+        var session = TestHost.BM.Session;
+        var request = session.Get<IBusinessSessionStore, ReadDeviceLocalICCardInfoParameters>();
+        Assert.Equal(["card-1"], request.CardList!.Select(c => c.MitCardIdentifier));
+        Assert.False(session.Get<IBusinessSessionStore, ReadDeviceLocalICCardInfoResult>().CardList!.Single().IsInStation);
 
         inStation = true;
         // With the card in a station the same check throws BusinessAbortException instead.
         var error = await Assert.ThrowsAsync<BusinessCommon.Exceptions.BusinessAbortException>(() => TestHost.BM.CheckInsideGate());
         Assert.Equal(("MECL000050007", "9200"), (error.MessageId, error.ErrorCode));
+        // The abort follows the read, so the answer that caused it has replaced the earlier one.
+        Assert.True(session.Get<IBusinessSessionStore, ReadDeviceLocalICCardInfoResult>().CardList!.Single().IsInStation);
     }
 
     [Fact]
@@ -72,12 +106,25 @@
         // Code 3201 is not handled, so the same exception type reaches the caller.
         TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetBankBranchListAsync)] = _ => throw new ServerBusinessException("3201", "MNAKAQTE00002");
         await Assert.ThrowsAsync<ServerBusinessException>(() => bm.CallGetBankBranchApi(new GetBankBranchListParameters()));
+    }
+
+    [Fact]
+    public async Task Only_sdk_errors_reach_the_handler_given_with_the_call()
+    {
+        TestHost.NewSessions();
+        var bm = TestHost.BM;
+        bool handlerCalled = false;
+        Task CallWithHandler() => bm.GetBankListAsync(new GetBankListParameters(), _ => { handlerCalled = true; return "x"; });
 
         // an exception that is not the SDK's does not reach the handler
-        bool handlerCalled = false;
         TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetBankListAsync)] = _ => throw new InvalidOperationException();
-        await Assert.ThrowsAsync<InvalidOperationException>(() => bm.GetBankListAsync(new GetBankListParameters(), _ => { handlerCalled = true; return "x"; }));
+        await Assert.ThrowsAsync<InvalidOperationException>(CallWithHandler);
         Assert.False(handlerCalled);
+
+        // The same call with an SDK exception reaches the handler and completes, as "x" handles it.
+        TestHost.Sdk.Answers[nameof(IMitSdkApiClient.GetBankListAsync)] = _ => throw new ServerBusinessException("3201", "MNAKAQTE00002");
+        await CallWithHandler();
+        Assert.True(handlerCalled);
     }
 
 }
